A search view level row can end up with no identifier. `ArrayElementGuid` gets a GUID when a `ByLevelNode` is constructed, but a null or blank value assigned afterwards replaces it and stays. The property is required, hidden in the editor and cleared when a row is copied, so a user has no visible field in which to repair it.

Every row should always have an identifier of its own. When the assigned value is null, empty or white space, reading the property should return a fresh GUID. Any other value must be kept exactly as given, and the documentation should state this behaviour.

`ArrayElementGuid` is an auto-property whose initializer calls `Guid.NewGuid().ToString()`. The initializer runs once, when the object is constructed, so a new `ByLevelNode` starts out correctly and so does a row whose stored JSON lacks the key, provided the serializer runs the constructor. The setter, however, stores whatever it receives. If the JSON contains the key with null or an empty string, that value overwrites the generated GUID and the row has no identifier.

The attributes on the property make this more than a theoretical gap. `ClearOnCopy = true` says that a copied row must not retain the source row's identifier, and `IsRequired = true` says that the row must nevertheless have one. `Hidden = true` keeps the field out of sight, so nobody can type a replacement. I have not confirmed whether the editor clears the value by dropping the key or by writing a blank, but the class should give the same result either way. The value is also mapped to the server JSON, where a blank identifier probably cannot tell one array element from another.

Two inputs show the difference. Assigning an empty string today makes the property return an empty string; with the new setter it returns a newly generated GUID, and it keeps returning that same GUID on later reads. Assigning `3f2504e0-4f89-11d3-9a0c-0305e82c3301` returns exactly that text both before and after. Null and a string of spaces behave like the empty string: today they are read back unchanged, and afterwards each one yields a fresh GUID.

I want the replacement in the setter rather than in the getter. A getter that fills in a missing value on demand would also work, but reading the property would then modify the object, and two simultaneous first reads could see different identifiers for one row. With the setter, the backing field is filled at construction and again at every assignment, and the getter only returns it. Ignoring a blank assignment and keeping the previous GUID would be wrong, because clearing is how a copy gives up the identifier of its source. A blank therefore has to produce a new value. The construction path and the setter both need a GUID in the same text format, so a small private helper supplies it to both.

I deliberately leave text that is not blank alone, even if it does not parse as a GUID. Existing settings may rest on the stored spelling, and changing case or braces could break the match with an element that the server already knows. Judging malformed identifiers is a separate matter from supplying missing ones. The backing field has no `DataMember` attribute, and since the class is marked `[DataContract]`, the field does not become a second serialized member. The attributes on the property stay as they are, so the mapping path and the value mapper do not change.

There is one visible consequence for code that uses the property: after assigning null, it no longer reads null back. That is the intended result, but `ArrayElementGuidMapper` still has to be checked in case it treats null as a signal of its own. A row stored with a blank also gets a different GUID each time it is loaded until the settings are saved, which a row without the key probably does already. The remarks on the class and on the property should describe the rule, because an assignment that changes its input is otherwise surprising.

A test should assign null, an empty string and spaces in turn, and check that each result parses as a GUID, differs from the identifier held before, and is stable across two reads. It should also check that a supplied GUID survives unchanged, including one in upper case, and that two newly constructed nodes have different identifiers. Deserializing a row with an explicit null for the key would cover the path that probably matters most in practice.

@@ -11,7 +11,11 @@
     /// <summary>
     /// By level.
     /// </summary>
-    /// <remarks>The item is not present in VaultSettings_default.mfsettings.</remarks>
+    /// <remarks>
+    /// <para>The item is not present in VaultSettings_default.mfsettings.</para>
+    /// <para>Each row has an identifier of its own in <see cref="ArrayElementGuid"/>,
+    /// also when the identifier has been cleared.</para>
+    /// </remarks>
     [DataContract]
     [JsonConfEditor( NameMember = "level" )]
     public class ByLevelNode
@@ -44,10 +48,17 @@
 
         #region ArrayElementGuid
         /// <summary>
+        /// Backing field for <see cref="ArrayElementGuid"/>. Never blank after construction.
+        /// </summary>
+        private string arrayElementGuid = CreateArrayElementGuid();
+
+        /// <summary>
         /// Array element GUID.
         /// </summary>
         /// <remarks>
         /// <para>This is an internal element for identifying a row element in an array. This should not be changed.</para>
+        /// <para>A null, empty or white space value is replaced with a new GUID when it is assigned.
+        /// Any other value is kept as given.</para>
         /// <para>Also see </para>
         /// <para><see cref="JsonValueMapper"/> for more details about the mapping.</para>
         /// </remarks>
@@ -55,7 +66,26 @@
         [JsonConfEditor( TypeEditor = "guid", Hidden = true, IsRequired = true, ClearOnCopy = true )]
         [JsonMapping( "ServerJson", "$.MFServer.ViewOptions.SearchView.Levels[*].ArrayElementGuid" )]
         [JsonValueMapper( typeof( ArrayElementGuidMapper ), "ServerJson" )]
-        public string ArrayElementGuid { get; set; } = Guid.NewGuid().ToString();
+        public string ArrayElementGuid
+        {
+            get { return this.arrayElementGuid; }
+            set
+            {
+                // A cleared row must not stay without an identifier, nor keep the previous one.
+                this.arrayElementGuid = string.IsNullOrWhiteSpace( value )
+                    ? CreateArrayElementGuid()
+                    : value;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new identifier for a row element.
+        /// </summary>
+        /// <returns>A new GUID as text.</returns>
+        private static string CreateArrayElementGuid()
+        {
+            return Guid.NewGuid().ToString();
+        }
         #endregion ArrayElementGuid
     }
 }
